A file-record read request with too many sub-requests fails today with an unexplained index error from deep inside the constructor. Callers also have no way to know how many sub-requests fit in one request. Expose that limit and reject oversize requests with a clear argument error.

The constructor multiplies the number of sub-requests by `X14RtuSubRequest.ByteLength` (7 bytes each, per the comment). It then casts the result to a byte for the single byte-count field and sizes `preCrcPackage` as `baseLength + byteCount`. Once the product exceeds 255, the cast wraps and the array comes out too small. The loop that writes the sub-requests then runs past its end. With 37 sub-requests, dataLength is 259 and byteCount becomes 3. The array has 6 slots, and the first sub-request already writes index 6, which throws `IndexOutOfRangeException`. With 36 sub-requests, dataLength is 252, which fits, so a 255-value body is built correctly. The existing comment only notes the overflow; nothing tells the caller about it.

I want the limit to be part of the class's public surface so that code building batches of record reads can split them up front. I will expose it as `MaxSubRequests`, computed as `byte.MaxValue / X14RtuSubRequest.ByteLength`, which gives 36. Deriving it from the one-byte field and the sub-request size keeps it correct if the sub-request layout ever changes, and avoids hard-coding 36. I use a static readonly field rather than a const because I have not checked that `ByteLength` is itself a const. It probably is, but static readonly compiles either way.

The check goes at the top of the length calculation, before any allocation. It throws `System.ArgumentOutOfRangeException` naming `subRequests` and carrying the actual count, with a Russian message to match the file. I qualify the type with `System.` so I do not need a new using directive. Callers passing 36 or fewer sub-requests see no difference at all. Callers passing more now get `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. That is a visible change for anyone catching the latter, but the old behaviour was never a usable result. A null array still fails on `Length` as before.

The comment about overflow beyond 36 becomes false, so I reword it to say the check above keeps the count within one byte. A test should pin down three things: 36 sub-requests give `ByteCount` 252 and a frame of 255 values before CRC, 37 throw `ArgumentOutOfRangeException`, and `MaxSubRequests` equals 36.

@@ -13,6 +13,12 @@
         /// Протокол
         /// </summary>
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
+
+        /// <summary>
+        /// Максимальное количество подзапросов в одном запросе
+        /// (поле длины занимает один байт)
+        /// </summary>
+        public static readonly int MaxSubRequests = byte.MaxValue / X14RtuSubRequest.ByteLength;
 
         /// <summary>
         /// Адрес тепловычислителя
@@ -55,10 +61,19 @@
             // Создаем кадр без контрольной суммы
             const int baseLength = 3;
 
+            // Поле длины занимает один байт, больше подзапросов не поместится
+            if (subRequests.Length > MaxSubRequests)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "subRequests",
+                    subRequests.Length,
+                    "Слишком много подзапросов для одного запроса");
+            }
+
             // Высчитаем длину подзапросов
             int dataLength = subRequests.Length * X14RtuSubRequest.ByteLength; // 7 байт у каждого подзапроса
-            // Each sub-request is 7 bytes, so the byte count overflows one byte beyond 36
-            // sub-requests (36 * 7 = 252).
+            // Each sub-request is 7 bytes; the check above keeps the byte count within one byte
+            // (at most 36 * 7 = 252).
             byteCount = (byte)dataLength;
 
             // Создадим пакет
